When a promotion call fails, the COM client only gets false back. For the update and synchronization calls, a client cannot tell why the call failed. For the check for updated promotions, it cannot even tell a failure apart from "there is nothing new". The only trace is the application log, which the client cannot read.

Clients should be able to ask, after any of the three calls, whether that call completed and, if it did not, what went wrong. This must not break existing clients, which keep getting the same booleans.

Each public method on SincronizzatorePromo wraps its call to promoService in a try/catch. The catch sends the exception to GlobalSettings.Log.Error and returns false. For AggiornaListinoPromo and SincronizzaPromo, false always means failure, but nothing tells the caller why. EsistonoPromoAggiornate is worse. The service's own false ("no updated promotions") and a caught exception both come back as the same false, and the comment in that method says only the log tells the two apart. A COM client that polls EsistonoPromoAggiornate therefore cannot tell a broken connection from a quiet catalogue.

The fix is to keep the outcome of the most recent call on the instance and expose it to the client. That means two values: whether the last call finished without an exception, and the text of the exception when it did not. Each of the three methods resets this state on entry. Each catch records the failure as well as logging it, so the boolean return values stay exactly what they are today.

The awkward part is exposing this through COM. The class is declared with ClassInterfaceType.None, so COM clients see only the interfaces it implements. New public properties on the class alone would be reachable from .NET but invisible to COM. I could add members to ISincronizzatorePromo, but that interface is already published. Its layout is what existing clients were built against, and appending members to a published COM interface breaks the contract that its IID identifies. So I define a separate interface, ISincronizzatorePromoStato, in this file. It gets its own Guid, is marked ComVisible and is declared dual so scripting clients can reach it as well. The class then lists it next to ISincronizzatorePromo. Existing clients never ask for it and are unaffected. New clients query for it after a call. The interface carries two read-only properties, UltimaOperazioneRiuscita and UltimoErrore.

I considered two other approaches. I could let exceptions escape so COM turns them into failing HRESULTs, or I could switch the returns to status codes. Both change the results existing callers depend on, so I rule them out. The .NET side creates the object through a factory that uses an object initializer, and it keeps compiling and getting the same object, because nothing it touches changes.

The state is held in two private fields behind getter-only properties, so clients cannot set them. Two small helpers keep the three methods uniform. IniziaOperazione marks the call as successful and clears the error. RegistraErrore logs the exception through the same GlobalSettings.Log.Error call the catches use today, marks the call as failed, and builds the message. The message starts from ex.Message and follows the InnerException chain, joining each message with " -> ". Service and ORM layers often wrap the real cause, and the outer message alone would often be too vague for an operator. Before any call is made, the state reads as successful with no error. That is the least surprising answer for a client that queries too early.

Here is a concrete case. Suppose promoService.EsistonoPromoAggiornate returns false. Today the client gets false. Afterwards it still gets false, UltimaOperazioneRiuscita is true and UltimoErrore is null, so the client knows there is simply nothing new. Now suppose the same call throws an exception with message "Errore lettura promo" that wraps one with message "Timeout". Today the client again gets false, and only the log knows. Afterwards it gets false, UltimaOperazioneRiuscita is false and UltimoErrore is "Errore lettura promo -> Timeout".

In SincronizzaPromo, IniziaOperazione runs before the Step handler is attached. The inner try/finally that detaches OnStep stays as it is, and the recording happens in the outer catch, after the handler is already detached. If a Step subscriber throws, OnStep's comment says the exception propagates to whoever raised it. It probably comes back out of promoService.SincronizzaPromo, lands in the same outer catch, and is recorded as the failure of the synchronization. That seems right, because the synchronization did not complete normally from the client's point of view.

Two comments become wrong and need fixing. The header says each method logs exceptions and returns false, and it should now also say that the outcome of the latest call is exposed through the new interface. The comment in EsistonoPromoAggiornate says only the log separates "none" from "failure", and it should instead point to UltimaOperazioneRiuscita.

One assumption needs checking. The state lives in instance fields across separate calls, so it depends on the component keeping the same instance between a method call and the property read. That should hold for an ordinary library-activated ServicedComponent. If the component is configured for just-in-time activation, the fields would be lost between calls. I have to confirm that in the registration settings. Concurrent calls on one instance would overwrite each other's outcome. That is acceptable because the state describes "the last call", but it is worth mentioning to client authors.

A test should pin down several cases. A fresh instance reports success and a null error. A service that returns false from EsistonoPromoAggiornate leaves success true. A service that throws from each of the three methods makes the method return false, sets success to false, and puts the exception's message into UltimoErrore. A nested exception produces the messages joined with " -> ", outermost first. A successful call after a failed one clears the error again. For SincronizzaPromo, a test should check that a throwing Step subscriber yields false with the subscriber's message recorded, and that OnStep is no longer attached afterwards.

A null promoService needs no special handling. The call raises a NullReferenceException, which goes through the same catch and appears in UltimoErrore with the runtime's standard message. That still tells the client more than it learns today.

@@ -1,7 +1,8 @@
 /*
  * Lets COM clients check for, update and synchronize promotions through promoService, which must
- * be assigned before any call. Each method logs exceptions and returns false. SincronizzaPromo
- * forwards promoService progress to the Step event only while synchronization runs.
+ * be assigned before any call. Each method logs exceptions and returns false; the outcome of the
+ * most recent call, with the message of any failure, is exposed through ISincronizzatorePromoStato.
+ * SincronizzaPromo forwards promoService progress to the Step event only while synchronization runs.
  */
 using VelroVel.DTO;
 using VelroVel.MotorePromo.Services;
@@ -15,16 +16,66 @@
 
 namespace MitaVik
 {
+   /// <summary>
+   /// stato dell'ultima operazione eseguita dal sincronizzatore promo
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("3E1B7A52-9C4D-4F86-A0D3-6B2E8F15C947")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface ISincronizzatorePromoStato
+   {
+      /// <summary>
+      /// true se l'ultima chiamata si e' conclusa senza eccezioni
+      /// </summary>
+      bool UltimaOperazioneRiuscita { get; }
+
+      /// <summary>
+      /// messaggio dell'eccezione che ha fatto fallire l'ultima chiamata, null se e' riuscita
+      /// </summary>
+      string UltimoErrore { get; }
+   }
+
    [ComVisible(true)]
    [Guid("769FB53C-86AD-407D-87C4-9CF7805071E4")]
    [ClassInterface(ClassInterfaceType.None)]
    [ComSourceInterfaces(typeof(ISincronizzatorePromoEvents))]
-   public class SincronizzatorePromo : ServicedComponent, ISincronizzatorePromo
+   public class SincronizzatorePromo : ServicedComponent, ISincronizzatorePromo, ISincronizzatorePromoStato
    {
       public OffertaPromozioneDettaglioService promoService { get; set; }
 
       public delegate void SyncPromoStepEvent(int curStep, int maxSteps, string descrizione);
       public event SyncPromoStepEvent Step;
+
+      private bool ultimaOperazioneRiuscita = true;
+      private string ultimoErrore;
+
+      public bool UltimaOperazioneRiuscita
+      {
+         get { return ultimaOperazioneRiuscita; }
+      }
+
+      public string UltimoErrore
+      {
+         get { return ultimoErrore; }
+      }
+
+      private void IniziaOperazione()
+      {
+         ultimaOperazioneRiuscita = true;
+         ultimoErrore = null;
+      }
+
+      private void RegistraErrore(Exception ex)
+      {
+         GlobalSettings.Log.Error(ex);
+         ultimaOperazioneRiuscita = false;
+         string messaggio = ex.Message;
+         for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+         {
+            messaggio += " -> " + inner.Message;
+         }
+         ultimoErrore = messaggio;
+      }
 
       /// <summary>
     /// verifica se ci sono promo  aggiornate nel gestionale
@@ -32,15 +83,16 @@
     /// <returns></returns>
       public bool EsistonoPromoAggiornate()
       {
+         IniziaOperazione();
          try
          {
-            // False means either that there are no updated promotions or that a failure occurred,
-            // and only the log tells the two apart.
+            // False with UltimaOperazioneRiuscita still true means there are no updated promotions;
+            // a failure also returns false but sets UltimaOperazioneRiuscita to false.
             return promoService.EsistonoPromoAggiornate();
          }
          catch (Exception ex)
          {
-            GlobalSettings.Log.Error(ex);
+            RegistraErrore(ex);
             return false;
          }
 
@@ -51,6 +103,7 @@
       /// <returns></returns>
       public bool AggiornaListinoPromo()
       {
+         IniziaOperazione();
          try
          {
             promoService.AggiornaListinoPromo();
@@ -58,7 +111,7 @@
          }
          catch (Exception ex)
          {
-            GlobalSettings.Log.Error(ex);
+            RegistraErrore(ex);
             return false;
          }
       }
@@ -66,6 +119,7 @@
 
       public bool SincronizzaPromo()
       {
+         IniziaOperazione();
          try
          {
             promoService.Step += OnStep;
@@ -82,7 +136,7 @@
          }
          catch (Exception ex)
          {
-            GlobalSettings.Log.Error(ex);
+            RegistraErrore(ex);
             return false;
          }
       }
